When RepeatingFormattedMemoGrid is used again after its first load, its parts drift apart. Loading another memo with the same metadata shows the new rows, but Append, Insert, Delete and the move links still work on the previous memo's table. Assigning FormattedMemoValue on a loaded grid replaces the data without showing it. Loading equal text with different metadata, or after MemoTable is cleared, produces no table that fits. The visible rows, the links and the value read back should always concern the same memo, because otherwise a user's changes can silently get lost.

The control holds three things that must agree: the DataTable in dataTable, the grid's DataSource, and the Table on the SimpleTableEditController that the links use. At present only SetupGrid brings all three together, and RepeatingFormattedMemoLoad calls it only when the metadata object differs from the one already held. Every other route to a new table updates some of the three and leaves the rest behind.

The plainest case is a second load with the same metadata. The value setter sees a different string and parses it into a new table, then the else branch calls SetGridDatasource and SetAccess. The grid now shows the new table, while tableEditController.Table was assigned during the earlier SetupGrid and still holds the old one. The controller's own code still has to be checked, but since it is handed a table explicitly, its add, delete and move operations probably go to that table.

With values: I load metadata M with the text "x", then M again with "y". Under the present lines the second call binds the grid to the table parsed from "y", and the controller keeps the table parsed from "x". A click on Append then most likely adds a row nobody sees. Under the new lines the else branch binds the grid and creates a controller whose Table is the one parsed from "y", so the click concerns the rows on screen.

Direct assignment to FormattedMemoValue has a similar gap on the grid side. The setter stores the string and calls SetFormattedMemoValue, and nothing there touches the grid's DataSource. The popup control that hosts this grid assigns its StartValue through this property, so this is a route in real use. The grid would go on showing and changing the former table, while the next read of the property returns the content of the new one.

The third gap is the early return when the string equals the last one held. It is right as long as the metadata is the same, but the comment in the load method says that parsing reads the metadata's subfields to build the columns. Take metadata A with two subfields and metadata B with three, both loaded with an empty string. Today the second load finds the strings equal, returns early and hands SetupGrid a table shaped for A. With the new lines, the table is recorded as parsed with A, the comparison with B fails, and the text is parsed again into a table that fits B.

The same early return hurts after a reset. The popup control sets both FormattedMemoMetadata and MemoTable to null, yet the cached string survives that. A later load with the same text skips parsing, so SetupGrid works with no table at all. Treating a missing table as a reason to parse closes this hole without giving MemoTable's setter any new behaviour.

I considered simply parsing on every load and dropping the comparison. It is shorter, but it would change what a repeated load with an equal string does: today that keeps the existing table along with whatever the user has typed into it, and a caller may lean on that. So I keep the comparison and narrow it. UpdateTable parses when the string is new, or when the table is missing or belongs to other metadata, and it reports whether it did so.

To know which metadata each part belongs to, I keep two references, tableMetadata and gridMetadata. The second takes over from the local flag in the load method. Changing FormattedMemoMetadata clears it, so going from M to null and back to M still leads to a full rebuild, as it does now. It also covers a grid whose metadata was assigned through the property before the first load: the present comparison sees no difference there and skips SetupGrid, whereas gridMetadata is still null and forces it.

The setter and the load method need slightly different endings. After a parse the setter binds the table only if the grid is already set up for the current metadata; if not, the columns do not exist yet and the next load builds them. The load method calls UpdateTable directly instead of going through the property, so a load never binds twice. Its else branch always binds, even for an equal string, which matches the rebinding it does at present.

For the controller I create a fresh one each time rather than assigning Table on the existing one. SetupGrid already works that way on each rebuild, with the grid, view and binding context set before the table, and I do not want to assume that the class copes with having its table swapped later. The blank row that an editable grid starts with stays tied to SetupGrid, so a plain rebind gains no extra row. Where there is no table, BindTable leaves the controller alone, because there is nothing for it to work on.

Null needs some care. With null metadata an equal string still returns quietly, because the new check only applies when metadata is present. A null memo text on a control that has metadata but no table now reaches SetFormattedMemoValue, where the setter used to return early. Null already gets there when it follows a non-null text, so it is probably handled, but the row-counting helpers should be checked for it before this is relied on.

A test should load the same metadata twice with different texts, press Append, and expect the row in MemoTable. It should assign FormattedMemoValue on a loaded grid and check that the grid's data source is MemoTable. It should load equal text under metadata with another number of subfields and compare the column count. It should clear the metadata and MemoTable, load the same text, and expect a table. Finally, it should repeat a load with identical arguments and confirm that the same DataTable instance survives, since that is the behaviour I mean to keep.

@@ -5,7 +5,7 @@
  * edit rights, then either rebuilds columns and per-column editors when the metadata object
  * changed or just rebinds the new table. Reading FormattedMemoValue commits the pending edit and
  * serializes the table back into a memo string. The link labels route append, insert, delete and
- * move to the SimpleTableEditController that SetupGrid creates.
+ * move to the SimpleTableEditController, which is created anew whenever a table is bound.
  */
 using System;
 using System.Data;
@@ -52,10 +52,19 @@
 		private SimpleTableEditController tableEditController;
 		private FormattedMemoMetadata formattedMemoMetadata;
 		/// <summary>
-		/// Holds the last string assigned or read. The setter compares against it, so assigning a
-		/// string equal to the last one read does not reparse.
+		/// Holds the last string assigned or read. Assigning an equal string does not reparse,
+		/// unless the table is missing or was parsed with other metadata.
 		/// </summary>
 		private string formattedMemoValue = null;
+		/// <summary>
+		/// The metadata that dataTable was parsed with.
+		/// </summary>
+		private FormattedMemoMetadata tableMetadata = null;
+		/// <summary>
+		/// The metadata that the grid's columns and editors were built for. It is null until
+		/// SetupGrid has run, and again after the metadata changes.
+		/// </summary>
+		private FormattedMemoMetadata gridMetadata = null;
 		private DataDirectoryInfo dataDirectory;
 		private RedControlOptionsProvider redControlOptionsProvider = null;
 		private DataTable dataTable = null;
@@ -84,10 +93,11 @@
 			get {return formattedMemoMetadata;}
 			set 
 			{
-				// This is a reference comparison, the same test RepeatingFormattedMemoLoad makes
-				// before assigning to decide whether the grid needs rebuilding.
+				// This is a reference comparison. Another metadata object makes the next
+				// RepeatingFormattedMemoLoad rebuild the grid.
 				if (formattedMemoMetadata == value) return;
 				formattedMemoMetadata = value;
+				gridMetadata = null;
 			}
 		}
 
@@ -102,11 +112,12 @@
 			}
 			set 
 			{
-				// An equal string keeps the existing table, and only a new string produces a new
-				// DataTable.
-				if (formattedMemoValue == value) return;
-				formattedMemoValue = value;
-				SetFormattedMemoValue(formattedMemoValue);
+				// A new table is shown at once if the grid is set up for the current metadata.
+				// Otherwise the next RepeatingFormattedMemoLoad builds the grid and binds it.
+				if (UpdateTable(value) && gridMetadata == formattedMemoMetadata) 
+				{
+					BindTable();
+				}
 			}
 		}
 
@@ -238,17 +249,54 @@
 
 			gridView1.EndUpdate();
 
-			// A new controller is bound to the current table on every rebuild. When editing is
-			// allowed, it starts by appending one blank row.
+			gridMetadata = formattedMemoMetadata;
+
+			// When editing is allowed, a rebuilt grid starts with one blank row appended.
+			CreateTableEditController();
+			if (allowEdits) 
+			{
+				tableEditController.AddNew();
+			}
+		}
+
+		/// <summary>
+		/// Creates the controller behind the link labels for the table now held in dataTable.
+		/// </summary>
+		private void CreateTableEditController() 
+		{
 			tableEditController = new SimpleTableEditController();
 			tableEditController.MainGridControl = this.gridControl1;
 			tableEditController.MainView = this.gridView1;
 			tableEditController.MainBindingContext = this.BindingContext;
 			tableEditController.Table = dataTable;
-			if (allowEdits) 
-			{
-				tableEditController.AddNew();
-			}
+		}
+
+		/// <summary>
+		/// Points both the grid and the link labels at the current table, keeping the existing
+		/// columns and editors.
+		/// </summary>
+		private void BindTable() 
+		{
+			SetGridDatasource();
+			if (dataTable != null) 
+			{
+				CreateTableEditController();
+			}
+		}
+
+		/// <summary>
+		/// Parses the string into a new table if it differs from the last one, or if the current
+		/// table is missing or was parsed with other metadata. Returns true if it parsed.
+		/// </summary>
+		private bool UpdateTable(string fullMemoField) 
+		{
+			bool tableOutdated = (formattedMemoMetadata != null) &&
+				((dataTable == null) || (tableMetadata != formattedMemoMetadata));
+			if (formattedMemoValue == fullMemoField && !tableOutdated) return false;
+			formattedMemoValue = fullMemoField;
+			SetFormattedMemoValue(formattedMemoValue);
+			tableMetadata = formattedMemoMetadata;
+			return true;
 		}
 
 		private void SetGridDatasource() 
@@ -334,23 +382,18 @@
 		#endregion
 
 		/// <summary>
-		/// The flag records whether the metadata object differs from the current one. It has to be
-		/// computed before the assignment below overwrites it.
+		/// Rebuilds the grid unless it is already set up for this metadata object, in which case
+		/// only the table is bound again.
 		/// </summary>
 		public void RepeatingFormattedMemoLoad(FormattedMemoMetadata formattedMemoMetadata,DataDirectoryInfo dataDirectory,string fullMemoField,bool allowEdits) 
 		{
-			bool rankNextHack = false;
 			this.dataDirectory = dataDirectory;
-			if (this.FormattedMemoMetadata != formattedMemoMetadata) 
-			{
-				rankNextHack = true;
-			}
 			this.FormattedMemoMetadata = formattedMemoMetadata;
 			// The value must be set after the metadata, because parsing reads the metadata's
 			// subfields to build the columns.
-			this.FormattedMemoValue = fullMemoField;
+			UpdateTable(fullMemoField);
 			this.AllowEdits = allowEdits;
-			if (rankNextHack) 
+			if (gridMetadata != formattedMemoMetadata) 
 			{
 				SetupGrid();
 				this.SetAccess();
@@ -358,8 +401,8 @@
 			else 
 			{
 				// With unchanged metadata the existing columns and editors are kept, and only the
-				// new table is bound.
-				SetGridDatasource();
+				// table is bound, to the grid and to the link labels.
+				BindTable();
 				SetAccess();
 			}
 		}
